When the ad network config is bad, or one network breaks while it starts up, the whole setup stops with an exception and every later network and ad type is lost. The messages do not help much either: an unknown name is logged without the section it came from. Please make InitAdNetworks survive these cases. Unreadable config should be logged with its text and leave no networks loaded. A nameless entry, or a network that cannot be created or throws when asked for an ad, should be logged with its section while the rest carry on. These exceptions should no longer reach the caller.

InitAdNetworks hands the config text straight to JSON.Parse and uses the result at once. If the parser throws, the exception leaves the method. If it gives back null, the first use of node for the Banner section fails with a null reference that says nothing about the config. The Debug.Log that prints the text sits after the parse, so when the parser throws, the one thing I would want to read is never written.

The same fragility exists per entry. A network is built with a plain constructor call and asked for an ad through RequestBanner, RequestInterstitial or RequestVideoAd, and nothing around those calls catches anything. The sections are handled one after another, starting with Banner, so an exception in an early entry costs the entries after it and the sections after that. One misbehaving network can therefore leave the app with no video ads, although the video networks are fine.

AdManager creates the factory, calls InitAdNetworks with its config string and later takes the three lists through the getters. It needs those lists to hold whatever could be loaded, and it has no use for an exception about one network. So I want the factory to contain these failures itself, and to say clearly in the log what went wrong. The signatures stay as they are, so those calls still compile.

For the parse I catch the exception and also test for null, because which of the two happens probably depends on the input and on the version of the JSON library. Both branches log the config text and return. The assignment of videoAdNetworks stands just above the parse, and I keep the return below it so the collections are already fresh. Returning before that point would risk leaving networks from an earlier call in place, which would be worse than an empty result.

Take a null config string as an example. Today the parser most likely throws on it, and the exception goes up through InitAdNetworks into AdManager. With the new lines the caller gets a normal return, and the log has an error beginning "Ad network config could not be parsed" together with the exception. If the parser returns null instead, the error begins "Ad network config holds no JSON". In neither case is any section processed.

An entry without a name needs its own check before the lowercasing, because lowercasing a null string throws. An empty string does not throw; it ends up in the default case. For {"Banner":["","foo"]} the present lines log "Given Network is not available  :" with nothing after the colon, which is a puzzle for whoever reads it. The new lines log "Ad network entry 0 under Banner has no name" and move on. The second entry, foo, is then reported as "Given Network is not available  :foo (listed under Banner)", where today the section is absent. I give the position because an entry with no name has nothing else to identify it.

For construction I considered one try block around the whole switch. That would mean reindenting every case for the sake of a few risky calls, and the handler would also cover code that only looks names up. Instead the three direct constructor calls go through a small helper, CreateAdNetwork, which takes the call as a delegate, logs any exception and returns null. The System namespace is already imported, as Exception and Func both need.

After the switch a single null check reports the network and its section and skips the entry. It serves more than the helper: a network that is attached as a component could probably also come back as null, and today that would surface as a null reference when its events are subscribed. The check has to sit before the subscribing and before the Add, so that a null never gets stored under the name. A useful consequence is that a network which fails under Banner is tried again if it also appears under VideoAds. It may log twice, but each message names a different section.

The request calls are treated differently on purpose. By the time they run, the network exists and has been added to its list, as the videoAdNetworks.Add just above shows. If the request throws, I log it and leave the network in the list. A failed first request does not prove that the network is useless, and taking it out would be a new policy rather than better error handling. AdManager may therefore still receive a network whose first load failed, which is also what the list holds today at the moment of the exception.

Suppose Banner lists two known networks and the first throws from RequestBanner. At present the second is never created and the later sections are never reached. With the new lines the log says "Ad network failed when asked for Banner" with the name, the exception follows with its stack trace, and the second network is created and asked as usual. If the first throws in its constructor instead, it is missing from the banner list and the second is still there.

I catch Exception broadly, since the kinds of exception the networks raise are unknown to me, and nothing is hidden because each one is written out in full. Debug.LogException keeps the stack trace, which a message string alone would lose. I leave the event wiring unguarded: a fault there would be in this program rather than in a network or the config, and it should stay loud. One thing to check separately is JSON that parses but is not an object at the top, such as a bare number; how the library answers a section lookup on that is not settled by these lines.

Tests should pin down that a null string returns normally and leaves empty, non-null lists, and that an empty name in first place does not stop the entry after it. A stand-in network that throws on request should remain in its list while the next one is asked. It is also worth asserting that the messages contain the section name, since that is what someone fixing a config needs. A valid config should give the same lists in the same order as now.

@@ -50,7 +50,27 @@
 
 			videoAdNetworks = new List<IAdBase> ();
 
-			JSONNode node = JSON.Parse (jsonString);
+			JSONNode node = null;
+
+			// A config that cannot be read is logged and leaves the new lists empty.
+			try {
+
+				node = JSON.Parse (jsonString);
+
+			} catch (Exception e) {
+
+				Debug.LogError ("Ad network config could not be parsed, no ad networks are loaded :  " + jsonString + "\n" + e);
+
+				return;
+			}
+
+			if (node == null) {
+
+				Debug.LogError ("Ad network config holds no JSON, no ad networks are loaded :  " + jsonString);
+
+				return;
+			}
+
 			Debug.Log ("jsonString string :  " + jsonString);
 			
 			InstantiateAdNetworks (node, "Banner");
@@ -69,6 +89,13 @@
 
 				string networkName = node [adType] [i];
 
+				if (string.IsNullOrEmpty (networkName)) {
+
+					Debug.LogError ("Ad network entry " + i + " under " + adType + " has no name");
+
+					continue;
+				}
+
 				// Lowercasing makes the matching case-insensitive, so FacebookAds and facebookads
 				// map to the same object.
 				networkName = networkName.ToLower ();
@@ -81,7 +108,7 @@
 
 					if (!(allAdNetworks.TryGetValue (networkName, out adNetwork))) {
 
-						adNetwork = new NormetixInmobi ();
+						adNetwork = CreateAdNetwork (() => new NormetixInmobi ());
 
 					}
 
@@ -90,7 +117,7 @@
 
 					if (!(allAdNetworks.TryGetValue (networkName, out adNetwork))) {
 
-						adNetwork = new NormetixMobvista ();
+						adNetwork = CreateAdNetwork (() => new NormetixMobvista ());
 
 					}
 
@@ -103,7 +130,7 @@
 
 					if (!(allAdNetworks.TryGetValue (networkName, out adNetwork))) {
 
-						adNetwork = new NormetixZedo ();
+						adNetwork = CreateAdNetwork (() => new NormetixZedo ());
 
 					}
 
@@ -141,12 +168,21 @@
 				
 				default:
 
-					Debug.LogError ("Given Network is not available  :" + networkName);
+					Debug.LogError ("Given Network is not available  :" + networkName + " (listed under " + adType + ")");
 					// Unknown names are logged and skipped, so they get no list entry and no
 					// request.
 					continue;
 				}
 
+				// A network that could not be created is skipped too. Its name is not stored, so a
+				// later section that lists it tries again.
+				if (adNetwork == null) {
+
+					Debug.LogError ("Ad network could not be created  :" + networkName + " (listed under " + adType + ")");
+
+					continue;
+				}
+
 				// Subscribing must come before the Add below, because once the name is in the
 				// dictionary this check fails and the events would never be wired.
 				if (!allAdNetworks.ContainsKey (networkName)) {
@@ -180,18 +216,43 @@
 					videoAdNetworks.Add (allAdNetworks [networkName]);
 				}
 
-				if (string.Equals (adType, "Banner")) {
-
-					adNetwork.RequestBanner ();
-
-				} else if (string.Equals (adType, "Interstitial")) {
-
-					adNetwork.RequestInterstitial ();
-
-				} else if (string.Equals (adType, "VideoAds")) {
-
-					adNetwork.RequestVideoAd ();
-				}
+				// A network that throws here stays in its list, and the remaining ones still load.
+				try {
+
+					if (string.Equals (adType, "Banner")) {
+
+						adNetwork.RequestBanner ();
+
+					} else if (string.Equals (adType, "Interstitial")) {
+
+						adNetwork.RequestInterstitial ();
+
+					} else if (string.Equals (adType, "VideoAds")) {
+
+						adNetwork.RequestVideoAd ();
+					}
+
+				} catch (Exception e) {
+
+					Debug.LogError ("Ad network failed when asked for " + adType + "  :" + networkName);
+
+					Debug.LogException (e);
+				}
+			}
+		}
+
+		// Returns null when the constructor throws, after logging the exception.
+		IAdBase CreateAdNetwork(Func<IAdBase> create)
+		{
+			try {
+
+				return create ();
+
+			} catch (Exception e) {
+
+				Debug.LogException (e);
+
+				return null;
 			}
 		}
 
